The find-craft key is meant to sit still while its inputs wobble slightly, but it does not. A craft pointing almost straight left, or resting at certain angles, can make the key redraw on every tick over a fraction of a degree. The detail label also asks for a new layout when the space kept for it has not changed, and a distance longer than two digits lets the key's width shift with each digit. Small changes in bearing or distance should leave the key steady everywhere. A bearing of infinite length should count as aimless, as zero and NaN do.

The key is fed a bearing and a distance text, and the comment on its bearing constant says the intent plainly: small jitter must not redraw the key every tick. The HUD that owns the key assigns a bearing and a detail text from live values, probably once per frame or tick, so the two setters are the only place where that promise can be kept. Both keep it only part of the time.

For the bearing, the present code turns the screen angle into a whole number of 2° steps with a rounding call and compares that number with the stored one. This absorbs jitter only when the whole wobble falls inside one step. The step edges are fixed positions on the circle, so a craft that happens to rest on an edge gets no protection at all, however small the movement is.

Take two directions at screen angles of -89.1° and -88.9°. Divided by 2° they give -44.55 and -44.45, which round to -45 and -44. A bearing alternating between them is a change of 0.2°, yet every assignment passes the comparison and queues a redraw. The same happens at every odd degree around the circle, so the case is not rare for a craft whose bearing moves slowly.

The seam at ±π is a second form of the same fault, and the comment on the step function admits it. The vectors (-1, 0.01) and (-1, -0.01) have angles of about 3.1316 and -3.1316, which become steps 90 and -90. They are about 0.02 radians apart, just over one degree, but the integers are as far apart as they can be. A craft almost exactly to the left therefore flips the key on each crossing.

Making step 90 and step -90 equal would mend only the seam and leave every other edge as it is. The cause is comparing against a grid instead of against what is on screen. I therefore drop the step index and measure the turn from the drawn bearing to the given one, redrawing only when that turn is greater than the same 2°. The reference moves with the glyph, so no angle is worse than another.

Vector2 already offers AngleTo, which gives the signed angle between two directions the short way round. Its absolute value needs no special handling at ±π. For the two vectors near the left, the turn is about 0.02 against a limit of 0.034906585, so the second one is held. For the pair near -89°, starting from the initial Up at -90°, the turns are 0.9° and 1.1°, and neither redraws.

A slow drift still gets through. When the bearing reaches -87.9° the turn from Up is 2.1°, the key redraws, and the drawn bearing becomes -87.9°. If the next value falls back to -88.1°, that is only 0.2° from the new reference and it is held. The accuracy of the glyph does not suffer either: two directions in one step can already lie up to 2° apart, and the new limit allows the same 2° and no more.

Storing the drawn bearing as the reference puts a new demand on it: it has to be a real direction. Today an infinite vector passes the length test, because infinity is greater than 1e-12, and normalising it yields NaN. If that were kept, every later angle from it would be NaN, no turn would ever exceed the limit, and the glyph would stay stuck until the craft became aimless.

So I also require the squared length to be finite before the vector counts as a direction. The negated form stays, since it is what catches NaN. An infinite bearing, or one so large that its square overflows, is then drawn as aimless, which is the honest answer when there is no direction to show. Ordinary unit vectors take the same path as before, and the aimless flag is still compared separately, so a craft that loses its aim while pointing up is redrawn.

The detail setter has the matching problem on the layout side. It compares the measured width of the old text with that of the new one, but the key does not reserve the text's own width. It reserves at least the width of the template "99 km", or nothing when there is no detail and the key is unlit. Going from "41 km" to "42 km" in a font with a narrow 1 asks for a new layout although the reserve is the same.

A lit key shows this even more clearly. With an empty detail it already holds the template's width, yet the arrival of "42 km" is seen as a jump from zero and triggers a layout that should find nothing to do. Reading TrailingWidth before and after the assignment compares the quantity that matters. On an unlit key the same arrival takes the reserve from 0 to the template's width, so the layout is still redone there, as it must be.

That comparison alone is not enough for longer distances. Once a text is wider than the template, the reserve follows the exact glyphs, so "111 km" and "112 km" can give different widths and the key breathes as the number runs. I measure the text with each digit written as 9, the digit the template already uses. Both become "999 km" and reserve the same. A two-digit detail becomes the template itself, so its reserve stays where it is.

I keep the real text's width in the maximum, in case some digit is wider than a 9 in the font; the label must never lose room. Moving from "99 km" to "100 km" still widens the key once, which is a change of shape and not jitter. The price is a few more string measurements, but in the setter they happen only when the text has really changed. A longer template would avoid the helper, but it would widen every key for the sake of rare distances, and any fixed length can be outgrown.

A test can pin the bearing through its getter, which returns the drawn value. After (-1, 0.01), assigning (-1, -0.01) should still read back the first direction, and a turn of 3° should read back the new one. Zero, NaN and infinite vectors should read back Up, and a normal bearing afterwards should be taken. For the width, the minimum size should match between "111 km" and "112 km", and should grow on an unlit key when its first detail arrives; that the base key includes the trailing width in that size still has to be checked.

@@ -11,24 +11,26 @@
 public sealed partial class FindCraftKey : DeckKey
 {
     /// <summary>
-    /// One step of the bearing quantisation (2°), so that small jitter in the bearing
-    /// does not redraw the key every tick.
-    /// </summary>
-    const float BearingStepRadians = 0.034906585f;
+    /// How far the bearing may turn from the one the glyph is drawn at before the key is
+    /// redrawn (2°). The turn is measured from the drawn bearing and not on a fixed grid, so
+    /// small jitter does not redraw the key every tick, wherever on the circle it happens.
+    /// </summary>
+    private const float BearingHoldRadians = 0.034906585f;
 
     /// <summary>
     /// Width template for the detail label, so the key does not change width with every
-    /// small change of the value.
+    /// small change of the value. A longer detail reserves the width of its own
+    /// <see cref="DigitShape"/> instead.
     /// </summary>
     private const string DetailTemplate = "99 km";
 
     private VesselMapIcon _icon;
+    /// <summary>
+    /// The bearing the glyph is drawn at, always a finite unit vector, since every new bearing is
+    /// measured from it. Starts at Up, so a first bearing within the hold angle of Up leaves the
+    /// key undrawn again.
+    /// </summary>
     private Vector2 _bearing = Vector2.Up;
-    /// <summary>
-    /// Starts on the step of the initial bearing, so setting a bearing in the same step before any
-    /// other change leaves the key undrawn again.
-    /// </summary>
-    private int _bearingStep = StepOf(Vector2.Up);
     private string _detail = string.Empty;
     private bool _lit, _aimless;
 
@@ -40,8 +42,10 @@
     }
 
     /// <summary>
-    /// The glyph's outward bearing, as a screen-space unit vector. A zero vector marks the
-    /// craft as aimless; the bearing only changes when its rounded step changes.
+    /// The glyph's outward bearing, as a screen-space unit vector. A vector without a usable
+    /// length (zero, NaN or infinite) marks the craft as aimless. Reads back the bearing the
+    /// glyph is drawn at, which only changes once the given one has turned more than
+    /// <see cref="BearingHoldRadians"/> away from it.
     /// </summary>
     public Vector2 Bearing
     {
@@ -49,17 +53,17 @@
         set
         {
             // Written as a negated comparison so a NaN vector also counts as aimless, since any
-            // comparison with NaN is false.
-            bool aimless = !(value.LengthSquared() > 1e-12f);
+            // comparison with NaN is false. An infinite length has no direction either:
+            // normalising it gives NaN, and no later bearing could be measured from that.
+            float lengthSquared = value.LengthSquared();
+            bool aimless = !(lengthSquared > 1e-12f && float.IsFinite(lengthSquared));
             Vector2 clean = aimless ? Vector2.Up : value.Normalized();
-            int step = StepOf(clean);
-            // When the step is unchanged, the stored bearing keeps its last drawn value, so the
-            // drawn glyph can sit up to one step (2°) away from the bearing it was given.
-            if (step == _bearingStep && aimless == _aimless)
+            // Within the hold angle the stored bearing keeps its last drawn value, so the drawn
+            // glyph can sit up to that angle (2°) away from the bearing it was given.
+            if (aimless == _aimless && !HasTurned(_bearing, clean))
             {
                 return;
             }
-            _bearingStep = step;
             _bearing = clean;
             _aimless = aimless;
             QueueRedraw();
@@ -67,11 +71,12 @@
     }
 
     /// <summary>
-    /// Step index of the screen angle: Vector2.Up has angle -π/2, giving step -45. Angles near ±π
-    /// land on steps 90 and -90, so jitter across that seam still counts as a change.
-    /// </summary>
-    static int StepOf(Vector2 direction)
-        => Mathf.RoundToInt(direction.Angle() / BearingStepRadians);
+    /// Whether the given direction lies more than the hold angle away from the drawn one. The
+    /// angle between the two is taken the short way round, so directions on either side of ±π,
+    /// where the screen angle jumps by a full turn, count as being as close as they look.
+    /// </summary>
+    private static bool HasTurned(Vector2 drawn, Vector2 given)
+        => Mathf.Abs(drawn.AngleTo(given)) > BearingHoldRadians;
 
     /// <summary>Trailing label, e.g. "42 km"; "" before arrival.</summary>
     public string Detail
@@ -84,11 +89,12 @@
             {
                 return;
             }
-            // Widths are measured before the assignment so the old and new text can be compared.
-            // Layout is only redone when the width differs.
-            bool widthChanged = DetailWidth(_detail) != DetailWidth(value);
+            // Layout sees the reserved width and not the width of the text itself, so the
+            // reserve is read before and after the assignment. Layout is only redone when the
+            // two differ.
+            float reservedBefore = TrailingWidth;
             _detail = value;
-            if (widthChanged)
+            if (TrailingWidth != reservedBefore)
             {
                 UpdateMinimumSize();
             }
@@ -126,7 +132,26 @@
     protected override float TrailingWidth
         => _detail.Length == 0 && !_lit
             ? 0f
-            : Mathf.Ceil(Mathf.Max(DetailWidth(DetailTemplate), DetailWidth(_detail)));
+            : Mathf.Ceil(Mathf.Max(
+                DetailWidth(DetailTemplate),
+                Mathf.Max(DetailWidth(DigitShape(_detail)), DetailWidth(_detail))));
+
+    /// <summary>
+    /// The text with every digit written as 9, the digit of <see cref="DetailTemplate"/>, so
+    /// that "111 km" and "112 km" reserve the same width.
+    /// </summary>
+    private static string DigitShape(string text)
+    {
+        char[] shape = text.ToCharArray();
+        for (int i = 0; i < shape.Length; i++)
+        {
+            if (char.IsDigit(shape[i]))
+            {
+                shape[i] = '9';
+            }
+        }
+        return new string(shape);
+    }
 
     static float DetailWidth(string text)
         => AppTheme.HudFont.GetStringSize(
